Every employee list shows the bold employee number in front of the name, in both the plain and the multi-select form. A page that only needs names, for instance where numbers are not maintained, has no way to leave the number out. Callers should be able to ask EmployeeTemplate.GetTemplate for rows without the number, in either form. Existing calls must keep the rows they get today.

GetTemplate takes a single flag, isMultiSelectable, and hands back one of two static templates. Both of them start by creating a bold number label bound to the employee number under the "Item." prefix, so the number is a fixed part of every employee row. The only choice a caller has is between the plain and the multi-select form, and neither can drop the number. Where numbers carry no meaning, the row still gives its first position to them.

I add a second optional parameter, showNumber, defaulting to true. The templates are built by lambdas without arguments, so the flag has to reach them by capture. I turn each initialiser into a small private method that takes showNumber and returns the DataTemplate, and the two public fields are then initialised from those methods with true. The alternative is a second pair of templates holding only the name block, but that repeats the row construction twice more, and any later change to the name or the row would have to be made in four places. With the methods, the bodies stay where they are and gain one statement.

That statement sets IsVisible on the number label. I prefer this to leaving the label out of the row, because the helper that puts number and name side by side then still receives the same two views, and whatever margins it applies probably stay the same. Xamarin.Forms gives an invisible child of a stack layout no space, so the name should move to the front. I infer that the helper builds such a stack, so the result on a device still has to be checked.

Take an employee with number 17. GetTemplate() today returns the shared plain template, whose label shows 17 in front of the name. Under the new code it goes past the showNumber check and returns the same field, whose label has IsVisible set to true, which is already the default for a view. GetTemplate(false, false) does not compile today; afterwards it yields a plain row whose label is still bound to 17 but is not displayed. GetTemplate(true, false) does the same for the multi-select form.

Callers such as the time-flow pages pass nothing, false or true, and all three still compile and reach the same two fields. Those fields keep their names and type, in case other code reads them directly. Calls without the number create a new template each time, which is fine for something a page asks for once while it is being set up. The comment at the top of the file describes number and name side by side as the only arrangement, so it needs a sentence about the new choice. A test should create content from all four flag combinations and pin that the number label is visible exactly when showNumber is true, and that the one-argument calls return the public fields.

@@ -2,6 +2,7 @@
  * Provides the two list-cell templates for Employee rows, and GetTemplate picks between them by
  * the multi-select flag. Both bind through an "Item." prefix, so rows must expose the employee as
  * Item. Both place the bold number and the full-name block side by side, vertically centred.
+ * GetTemplate can also hide the number in either template, so that only the name block shows.
  */
 using DorveRio.Common;
 using DorveRio.Objects;
@@ -14,9 +15,16 @@
     {
         /// <summary>
         /// Gibt Template für Employees zurück.
+        /// Mit showNumber = false wird die Nummer ausgeblendet und nur der Name angezeigt.
         /// </summary>
-        public static DataTemplate GetTemplate(bool isMultiSelectable = false)
+        public static DataTemplate GetTemplate(bool isMultiSelectable = false, bool showNumber = true)
         {
+            if (!showNumber)
+            {
+                return isMultiSelectable
+                    ? CreateMultiSelectableEmployeeTemplate(false)
+                    : CreateEmployeeTemplate(false);
+            }
             if (isMultiSelectable)
             {
                 return GetMultiSelectableEmployeeTemplate;
@@ -24,9 +32,14 @@
             return GetEmployeeTemplate;
         }
 
-        public static DataTemplate GetEmployeeTemplate = new DataTemplate(() =>
+        public static DataTemplate GetEmployeeTemplate = CreateEmployeeTemplate(true);
+
+        private static DataTemplate CreateEmployeeTemplate(bool showNumber) => new DataTemplate(() =>
         {
+            // The number label stays in the row and is only hidden, so that the row layout is the
+            // same with and without the number.
             var numberLabel = new TELRIRIXLabel(isBold: true, isItalic: false);
+            numberLabel.IsVisible = showNumber;
             numberLabel.SetBinding(Label.TextProperty, "Item." + Employee.Number.FieldName);
             numberLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
 
@@ -39,9 +52,13 @@
             cell.View = DataLayoutProvider.CreateHorizontalLayout(numberLabel, nameLabel);
             return cell;
         });
-        public static DataTemplate GetMultiSelectableEmployeeTemplate = new DataTemplate(() =>
+
+        public static DataTemplate GetMultiSelectableEmployeeTemplate = CreateMultiSelectableEmployeeTemplate(true);
+
+        private static DataTemplate CreateMultiSelectableEmployeeTemplate(bool showNumber) => new DataTemplate(() =>
         {
             var numberLabel = new TELRIRIXLabel(isBold: true, isItalic: false);
+            numberLabel.IsVisible = showNumber;
             numberLabel.SetBinding(Label.TextProperty, "Item." + Employee.Number.FieldName);
             numberLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
 
